A layer's pixel buffer can only ever be made smaller. Crop keeps part of the layer, and a crop rectangle that starts before the layer's left or top edge is moved onto the layer rather than padded. There is no way to lay a layer out on a rectangle larger than itself, or on one that only partly overlaps it. Such a rectangle might be the whole document. Exporting layers that line up when stacked therefore means rebuilding buffers outside the class. Layers should be able to take any document rectangle, with transparent pixels wherever the layer has none. Crop's current results must stay exactly as they are.

The layer keeps its bounds as edges: x and y are left and top, while width and height actually hold the right and bottom edges. ImageWidth and ImageHeight turn those edges into a size. pixelData holds ImageWidth by ImageHeight pixels of four bytes each, row by row. Crop is the only operation that reshapes that buffer. It clamps the crop origin between the left/top edge and the right/bottom edge, cuts the size so the rectangle ends at that edge, and copies the surviving pixels into a new array.

Crop can only shrink a layer, and its clamping shifts the rectangle instead of intersecting with it. Take a layer with x 10 and right edge 110, and ask for a crop from 5 with width 10. The caller wants columns 5 to 14. Clamp gives origin 10, and 10 + 10 is not beyond 110, so the width stays 10. The result holds columns 10 to 19, which is a different region than the one asked for. The method has no way to say that columns 5 to 9 should be empty. That is a reasonable rule for a crop, but it makes it impossible to get a layer the size of the document, or of any rectangle that reaches past the layer. Anything that wants layers aligned when stacked as textures has to rebuild the buffer itself, and that means knowing the edge convention and the four-byte layout that this class already owns.

Crop's semantics cannot simply change. A caller relies on Crop(2, 1, 5, 1) returning true, and Crop's clamping behaviour and its false-on-nonpositive-size contract are documented in its own comment. Rewriting it to intersect or pad would change what existing callers get back. I am adding a second operation that places the layer onto an arbitrary document rectangle. The rectangle may be larger than the layer, smaller than it, or only partly overlap it. Its pixels are zero wherever the layer has no pixel, and layer pixels outside the rectangle are dropped. Zero in all four bytes is fully transparent whatever the channel order turns out to be, so the padding needs no knowledge of which byte is alpha.

Both operations come down to copying a block of pixels from one row-major four-byte buffer into another at some offset. Crop does that today with a nested loop that tracks src_x, src_y, cropped_x and cropped_y. I am pulling the copying into one private static helper that takes the source buffer and its row width, a source origin, the destination buffer and its row width, a destination origin, and a block size. Crop calls it with destination origin 0, 0, and the placement calls it with the offset of the overlap inside the new canvas.

The helper copies byte by byte through plain array indexing, one row at a time, instead of using Buffer.BlockCopy. This keeps Crop's failure behaviour identical. If pixelData is null, Crop still throws NullReferenceException. If the buffer is shorter than the bounds claim, Crop still throws IndexOutOfRangeException. Bytes are still written in the same order, row by row and left to right. BlockCopy would turn both of those failures into argument exceptions, which would be a change nobody asked for.

The two Debug.Log diagnostics for out-of-range indices inside Crop's inner loop go away with that loop. They can never fire. After clamping, cropX + cropWidth is at most width, so the largest src_x is cropX - x + cropWidth - 1, which is at most width - x - 1, one less than curW. The same holds for src_y and curH. The degenerate case where the right edge lies left of x leaves cropWidth zero or negative, so it never reaches an index check. The "Cropping" log at the top of Crop stays, and so does the comment about source indices being relative to the layer's origin, because it still describes the arguments passed to the helper.

The new placement method mirrors Crop's shape so callers meet no surprises. A canvas width or height of zero or less returns false and changes nothing. Otherwise it allocates canvasWidth * canvasHeight * 4 zeroed bytes and computes the overlap in document coordinates. The overlap's left is the larger of x and canvasX, its top the larger of y and canvasY, its right the smaller of the right edge and canvasX + canvasWidth, and its bottom the smaller of the bottom edge and canvasY + canvasHeight. If that overlap is non-empty and there are pixels, it copies the overlap from source position (left - x, top - y) to destination position (left - canvasX, top - canvasY). Finally it stores the canvas origin in x and y and the canvas origin plus size in width and height, the same edge arithmetic Crop uses at its end.

The null check on pixelData in the new method is not a generic guard. Crop itself leaves pixelData null when a rectangle squeezes to nothing, as its own comment says. Placing such an emptied layer on a canvas must still work, and the right answer there is an all-transparent buffer of the canvas size. A canvas that misses the layer entirely gives the same result, because right is then not greater than left, or bottom not greater than top, and nothing is copied.

Here is a small example of the difference. Take a layer with x 10, y 20, right edge 12 and bottom edge 21, so two pixels A and B in one row. Placing it on a canvas from 9, 20 with size 4 by 1 gives an overlap from 10 to 12 horizontally and 20 to 21 vertically. Two pixels are copied from source 0, 0 to destination 1, 0, so the buffer reads zero, A, B, zero. The layer ends up with x 9 and width 13, so ImageWidth is 4. Today the nearest thing is Crop(9, 20, 4, 1). That clamps the origin to 10, cuts the width to 2, and leaves A, B with x 10 and width 12, which is the same layer shifted back onto itself, not the padded one.

A second example covers the document-sized case. A layer from x 10 to 110 placed on a canvas from 0 with width 200 keeps its 100 columns at canvas columns 10 to 109 and has zeros on either side. That is the first example from Crop's comment, where Crop instead returns origin 10 and width 100.

The header comment and Crop's documentation both describe Crop as the way to reshape a layer, so both gain a sentence about placing a layer on a larger or offset rectangle. Crop's own comment stays true as it is, since its behaviour does not change. Nothing else in the class has to move. ImageWidth and ImageHeight already derive correctly from the new edges, and the loader fills fields directly without touching either operation.

Tests should pin Crop down first. An existing crop must produce the same bytes and the same x, y, width and height as today, including the clamped-origin case and the squeezed-to-nothing case that returns true with null pixels. For placement, the tests should cover a canvas strictly larger than the layer with padding on all four sides, a canvas that partly overlaps the layer, a canvas wholly outside it giving all zeros, a layer with null pixels, and non-positive sizes returning false with the layer untouched. Very large canvas sizes can overflow the allocation exactly as Crop's can, and I am not changing that.

@@ -2,7 +2,9 @@
  * Holds one layer read from a PSD file. Its bounds are stored as edges: x and y are the left and
  * top, width and height the right and bottom. Pixels are kept as four bytes each, row by row.
  * ImageWidth and ImageHeight derive the size from those edges. Crop copies a sub-rectangle into a
- * new buffer and moves the edges to match.
+ * new buffer and moves the edges to match. PlaceOnCanvas lays the layer out on any document
+ * rectangle, larger, smaller or offset, filling pixels the layer does not cover with zero bytes so
+ * that layers of one document line up when stacked.
  */
 using System;
 using UnityEngine;
@@ -58,11 +60,32 @@
         }
         return x;
     }
+
+    /// <summary>
+    /// Copies a block of w by h pixels, four bytes each, from src (rows of srcW pixels) starting at
+    /// srcX, srcY into dst (rows of dstW pixels) starting at dstX, dstY. Rows are copied top to
+    /// bottom and each row left to right, one byte at a time.
+    /// </summary>
+    private static void CopyPixels(byte[] src, int srcW, int srcX, int srcY,
+                                   byte[] dst, int dstW, int dstX, int dstY, int w, int h)
+    {
+        int rowBytes = w * 4;
+        for (int row = 0; row < h; row++)
+        {
+            int srcPos = ((srcY + row) * srcW + srcX) * 4;
+            int dstPos = ((dstY + row) * dstW + dstX) * 4;
+            for (int i = 0; i < rowBytes; i++)
+            {
+                dst[dstPos + i] = src[srcPos + i];
+            }
+        }
+    }
     /// <summary>
     /// The crop rectangle is in document coordinates. A size of zero or less returns false and
     /// changes nothing. Otherwise the origin is clamped between the layer's left/top edge and its
     /// right/bottom edge, and the size is cut to end at that edge. For example, x 10, width 110 and
     /// a crop from 5 with width 200 gives origin 10 and width 100.
+    /// Crop never makes a layer larger or pads it; PlaceOnCanvas does that.
     /// </summary>
     public bool Crop(int cropX, int cropY, int cropWidth, int cropHeight)
     {
@@ -100,31 +123,10 @@
         {
             croppedData = new byte[cropWidth * cropHeight * 4];
 
-            int src_y, cropped_x, cropped_y;
-
-            cropped_y = 0;
             // Source indices are relative to the layer's own origin, hence subtracting this.x and
             // this.y; each pixel copies all four of its bytes.
-            for (src_y = cropY - this.y; cropped_y < cropHeight; cropped_y++, src_y++)
-            {
-                int src_x;
-
-				cropped_x = 0;
-                for (src_x = cropX - this.x; cropped_x < cropWidth; cropped_x++, src_x++)
-                {
-					if (src_x >= curW) Debug.Log("xError at x="+src_x+", y="+src_y);
-					if (src_y >= curH) Debug.Log("yError at x="+src_x+", y="+src_y);
-                    int cur_pos = src_y*curW + src_x;
-
-                    int cropped_pos = cropped_y*cropWidth + cropped_x;
-                    croppedData[4*cropped_pos + 0] = pixelData[4*cur_pos + 0];
-                    croppedData[4*cropped_pos + 1] = pixelData[4*cur_pos + 1];
-                    croppedData[4*cropped_pos + 2] = pixelData[4*cur_pos + 2];
-                    croppedData[4*cropped_pos + 3] = pixelData[4*cur_pos + 3];
-
-                    
-                }
-            }
+            CopyPixels(pixelData, curW, cropX - this.x, cropY - this.y,
+                       croppedData, cropWidth, 0, 0, cropWidth, cropHeight);
         }
 
         // Because the edges are right and bottom, width and height become the size plus the new
@@ -136,6 +138,47 @@
         this.pixelData = croppedData;
         return true;
     }
+    /// <summary>
+    /// Lays the layer out on the document rectangle starting at canvasX, canvasY with the given
+    /// size, which may be larger than the layer, smaller, or only partly overlap it. Pixels the
+    /// layer does not cover become zero in all four bytes; layer pixels outside the rectangle are
+    /// dropped. A size of zero or less returns false and changes nothing. For example, x 10, width
+    /// 110 placed on a canvas from 0 with width 200 keeps its 100 columns at columns 10 to 109.
+    /// </summary>
+    public bool PlaceOnCanvas(int canvasX, int canvasY, int canvasWidth, int canvasHeight)
+    {
+        if (canvasWidth <= 0 || canvasHeight <= 0)
+        {
+            return false;
+        }
+
+        int curW = this.ImageWidth;
+
+        byte[] placedData = new byte[canvasWidth * canvasHeight * 4];
+
+        // The part of the layer inside the canvas, in document coordinates.
+        int left = Math.Max(this.x, canvasX);
+        int top = Math.Max(this.y, canvasY);
+        int right = Math.Min(this.width, canvasX + canvasWidth);
+        int bottom = Math.Min(this.height, canvasY + canvasHeight);
+
+        // A layer emptied by Crop has no pixels and simply becomes fully transparent.
+        if (pixelData != null && right > left && bottom > top)
+        {
+            CopyPixels(pixelData, curW, left - this.x, top - this.y,
+                       placedData, canvasWidth, left - canvasX, top - canvasY,
+                       right - left, bottom - top);
+        }
+
+        // Same edge convention as Crop: width and height store the right and bottom edges.
+        this.x = canvasX;
+        this.y = canvasY;
+        this.width = canvasWidth + canvasX;
+        this.height = canvasHeight + canvasY;
+        this.pixelData = placedData;
+        return true;
+    }
+
     public override string ToString()
     {
         return Name;
